Every time the education permissions are defined, the action names of terms, courses, course classes, instructors and students are gathered into new argument lists, although they are constants that never change. The same names are also spelled out far from where they are declared, so a new action is easily declared but never defined. Each area's set of actions should be built once, kept with that area's constants, and reused whenever the definitions run. Permission names, their order and their parents must stay exactly as they are, and code using the constants must not notice anything.

Define makes five AddWithChildren calls, one for each area. Each call passes the group, the area's Default name and then the action names one at a time: Create, Edit and Delete for four of the areas, and only Manage for Instructors. Since the same helper takes three action names in one call and a single one in another, it is probably declared with a params array. If so, the compiler creates a new array at each call site, which makes five arrays holding thirteen names on every run of Define, all filled with compile-time constants.

I should be honest about how much that matters. Define is a permission provider callback, and the framework probably runs it at application start and not on each request. So this is not a hot path in the usual sense, and a process that defines its permissions once saves next to nothing. The gain only shows where the definitions are built repeatedly in one process, for example in a test run that starts several application hosts. Within this code it is still the only repeated work there is to remove, because the rest is constant declarations that cost nothing at run time.

The second half of the problem is the one a maintainer feels more. The action names are declared in the nested classes and then listed again in Define, with nothing tying the two together. Someone who adds a constant to Courses has to remember a call much further down. If they forget, everything compiles, but the permission is never registered, and that surfaces only when something asks for it. Building the set once and keeping it directly under the constants solves both issues together.

So each of the five classes gets a static readonly string array called Actions, placed after its last action constant, and Define passes Default and Actions for each area. An existing string array is accepted in the normal form of a params string array parameter and is handed over as it is, without a copy. I have to check the helper's signature before relying on this. If it turned out to have separate optional string parameters, the calls would not compile, so a mistake here would show up at build time and not as a wrong permission tree.

I considered keeping the arrays as private fields of EducationPermissionDefinitionProvider. That would save the same allocations but leave the names listed away from their declarations, which is the awkward part today. Collecting the constants by reflection would remove the list altogether, but it costs more at start than it saves and makes the order of the children depend on reflection. A small wrapper for the Create, Edit and Delete areas would shorten the calls, but it would still build the arrays each time and would leave Instructors as a special case.

The constants themselves have to stay const. Elsewhere in the program, permission names of this kind are used in Authorize attributes, such as the textbooks Default name on an app service base class, and attribute arguments must be compile-time constants. Actions only sits beside them. I make it internal because the provider is in the same assembly and nobody outside needs it, and a public array would let any caller overwrite an entry. Inside the assembly the elements can still be changed, so the comment on the first array says not to do that. I also want to confirm that the helper only reads the children it receives, since the array now outlives the call.

Take Terms as an example. Today the helper receives Terms.Default as the parent, followed by Terms.Create, Terms.Edit and Terms.Delete, so the children are the parent name with .Create, .Edit and .Delete appended, in that order. With the array it receives the same parent and the same three strings in the same order; the difference is that a second run of Define passes the very same array object instead of a new one. For Instructors the children are just the Default name plus .Manage, both before and after.

There is no initialisation order to worry about. The array elements are constants, so they have their values before any static initialiser runs, and the areas do not depend on each other. Concurrent reads are safe too, as nothing writes to the arrays once they are built. The remark explaining why Instructors has a single action moves to that class, because Define no longer shows the difference.

A test should build the definitions and check, for each of the five areas, that the parent exists and that its children carry the expected names in the expected order, with Manage as the only child of Instructors. A second useful check compares the string constants of each class, leaving out Default, with its Actions, so that a constant left out of the array fails a test instead of going unregistered.

@@ -26,6 +26,17 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+
+        /// <summary>
+        /// The actions defined under Default, in that order. Built once and shared by every run of
+        /// Define, so never write to it. A new action constant has to be listed here as well.
+        /// </summary>
+        internal static readonly string[] Actions =
+        {
+            Create,
+            Edit,
+            Delete
+        };
     }
 
     public static class Courses
@@ -34,6 +45,13 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+
+        internal static readonly string[] Actions =
+        {
+            Create,
+            Edit,
+            Delete
+        };
     }
 
     public static class CourseClasses
@@ -42,12 +60,26 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+
+        internal static readonly string[] Actions =
+        {
+            Create,
+            Edit,
+            Delete
+        };
     }
 
     public static class Instructors
     {
         public const string Default = GroupName + ".Instructors";
         public const string Manage = Default + ".Manage";
+
+        // Instructors has one action, Manage, instead of the Create, Edit and Delete set that the
+        // other areas here use.
+        internal static readonly string[] Actions =
+        {
+            Manage
+        };
     }
 
     public static class Students
@@ -56,6 +88,13 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+
+        internal static readonly string[] Actions =
+        {
+            Create,
+            Edit,
+            Delete
+        };
     }
 }
 
@@ -69,16 +108,10 @@
     {
         // The group is fetched once and reused for every call below.
         var group = GetGroup(context);
-        AddWithChildren(group, RenraTiaPermissions.Terms.Default, RenraTiaPermissions.Terms.Create,
-            RenraTiaPermissions.Terms.Edit, RenraTiaPermissions.Terms.Delete);
-        AddWithChildren(group, RenraTiaPermissions.Courses.Default, RenraTiaPermissions.Courses.Create,
-            RenraTiaPermissions.Courses.Edit, RenraTiaPermissions.Courses.Delete);
-        AddWithChildren(group, RenraTiaPermissions.CourseClasses.Default, RenraTiaPermissions.CourseClasses.Create,
-            RenraTiaPermissions.CourseClasses.Edit, RenraTiaPermissions.CourseClasses.Delete);
-        // Instructors has one action, Manage, instead of the Create, Edit and Delete set that the
-        // other areas here use.
-        AddWithChildren(group, RenraTiaPermissions.Instructors.Default, RenraTiaPermissions.Instructors.Manage);
-        AddWithChildren(group, RenraTiaPermissions.Students.Default, RenraTiaPermissions.Students.Create,
-            RenraTiaPermissions.Students.Edit, RenraTiaPermissions.Students.Delete);
+        AddWithChildren(group, RenraTiaPermissions.Terms.Default, RenraTiaPermissions.Terms.Actions);
+        AddWithChildren(group, RenraTiaPermissions.Courses.Default, RenraTiaPermissions.Courses.Actions);
+        AddWithChildren(group, RenraTiaPermissions.CourseClasses.Default, RenraTiaPermissions.CourseClasses.Actions);
+        AddWithChildren(group, RenraTiaPermissions.Instructors.Default, RenraTiaPermissions.Instructors.Actions);
+        AddWithChildren(group, RenraTiaPermissions.Students.Default, RenraTiaPermissions.Students.Actions);
     }
 }
